When the list report item is exported to Excel, a list entry whose items are all hidden still takes up its own copy of the list's content area, so the sheet can show an empty block where the reader should see nothing. Entries like that should take no space: the visible entries should follow each other directly, in their current order. A list in which every entry is hidden this way should come out just like a list with no entries. Entries that mix hidden and visible items, and entries with no items at all, must export as they do today.

The list renderer takes every element of `listInstance.Contents` and walks them by index. For each one but the last it calls `CreateSiblingBelow`, so the number of content areas on the sheet always equals the number of entries. Nothing in that loop asks whether an entry has anything to show. Visibility only comes into play later, item by item: when an item's `Hidden` is true, its area is deleted with `childRenderingArea.Delete(context, true)` and the loop continues.

That is fine for an entry where one item of several is hidden, but it falls short when all of them are. The entry's area has already been set aside, and deleting the areas inside it does not take back the copy that was made for the entry. What remains is probably an empty block as tall as the content template. I can't be certain how much `Delete` collapses, since that depends on the rendering area classes, but the entry plainly still counts towards the sibling total.

The natural place to fix this is before any area is created. The sibling decision compares the index with `Count - 1`, so if the collection holds only entries with something to show, the arithmetic stays correct without a special case. The other way the code suggests is to let the loop run and delete the entry's whole area afterwards, as is done for single items. I don't like that: it would create copies only to remove them, and it would have to fit in with the state saved around sibling creation. Skipping inside the loop is also awkward, because the last index may belong to a hidden entry, and the visible one before it would then create a sibling nobody fills.

So I filter the contents into `visibleInstances` with a small predicate, `IsEntirelyHidden`, and use that collection for the empty check, the loop bound, the indexing and the sibling test. I rename the variable because a name suggesting all entries would mislead the next reader. `Where` preserves order, so the remaining entries keep their sequence.

The predicate has to be strict about what counts as hidden. It only looks at elements that are `IReportItem`, returns false at the first visible one, and returns true only if it has met at least one hidden item. An entry with no items at all is therefore not treated as hidden. Nobody asked for it to disappear, and a blank entry may be deliberate spacing, so it keeps its area. I also don't look inside nested containers: a visible container whose own children are hidden still counts as visible, because the container itself may have something to draw.

Take three entries where the first and third have visible items and the second has only hidden ones. Under the present lines the count is 3, so siblings are created at indexes 0 and 1 and the sheet gets three areas, the middle one with its items deleted. Under the new lines the count is 2, a sibling is created only at index 0, and the third entry goes into the area right below the first.

Now take two entries, both entirely hidden. Today the count is 2, one sibling is created, and the `Count == 0` branch is not taken. With the filter the count is 0, so the content area and the list area are both cleared, exactly as for a list with no contents. That is a deliberate change in outcome: a list with nothing to show should not look different depending on whether it has no data or only hidden data. The cost is that the per-item `Delete` no longer runs there, so any space it reclaimed is no longer reclaimed; matching the empty list is the more predictable rule.

The per-item hidden branch stays, since an entry with one hidden and one visible item still reaches it and still needs that single area deleted. Its comment should now say that it serves only entries with at least one visible item. The opening description and the comment about the last entry also speak of entries in general, so both need to say that only the remaining ones count. The renderer is registered for `IList` in the rendering context's table, and its class name and `Render` signature stay as they are, so that registration needs no change.

Tests should pin down the sibling count and the resulting order for a hidden entry at the start, in the middle and at the end; the last position matters most, because it decides which entry reuses the current area. Beyond that I want one case with all entries hidden compared against an empty list, one mixed entry whose hidden item alone disappears, and one entry without items that still occupies its area.

@@ -2,7 +2,9 @@
  * Renders a list report item into Excel by giving each list entry its own copy of the list's
  * content rendering area. For every entry but the last, it first creates a sibling area below the
  * current one, then renders the entry's child items into the current area and moves on to that
- * sibling. Context state is saved and restored around each step. An empty list clears both areas.
+ * sibling. Context state is saved and restored around each step. Entries whose items are all hidden
+ * are left out beforehand: they get no area and do not count as entries above. A list that is empty,
+ * or has no entries left, clears both areas.
  */
 using GrapeCity.QuaveRen.Export.Excel.Page.Core.RenderingAreas;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -23,23 +25,29 @@
 					// left unchanged.
 					return;
                 }
-                var listInstances = listInstance.Contents.ToList();
-                if (listInstances.Count == 0)
+                // Entirely hidden entries are dropped before any area is created, so that the
+                // sibling count below matches the entries that really show up in the sheet.
+                var visibleInstances = listInstance.Contents
+                    .Where(content => !IsEntirelyHidden(content))
+                    .ToList();
+                if (visibleInstances.Count == 0)
                 {
-                    // With no entries, both the content area and the list area are cleared.
+                    // With no entries, or only entirely hidden ones, both the content area and
+                    // the list area are cleared.
                     listRenderingArea.ListContentRenderingArea.Clear();
                     listRenderingArea.Clear();
                     return;
                 }
                 var subChildRenderingArea = listRenderingArea.ListContentRenderingArea;
                 int childEntryNumberInProcess = 0;
-                while (childEntryNumberInProcess < listInstances.Count)
+                while (childEntryNumberInProcess < visibleInstances.Count)
                 {
-                    var childListInstance = listInstances[childEntryNumberInProcess];
+                    var childListInstance = visibleInstances[childEntryNumberInProcess];
                     var backup4CreateSibling = context.SaveState(listRenderingArea.HasSubContainers);
-                    // The last entry reuses the current area, so no extra sibling is created; for
-                    // example, 3 entries use the original area plus 2 created siblings.
-                    if (childEntryNumberInProcess < listInstances.Count - 1)
+                    // The last visible entry reuses the current area, so no extra sibling is
+                    // created; for example, 3 visible entries use the original area plus 2
+                    // created siblings, however many hidden entries lie between them.
+                    if (childEntryNumberInProcess < visibleInstances.Count - 1)
                         subChildRenderingArea.CreateSiblingBelow(context);
                     var backup4Content = context.SaveState(listRenderingArea.HasSubContainers);
                     // The entry is rendered with the state saved before the sibling was created;
@@ -52,6 +60,21 @@
                     childEntryNumberInProcess++;
                 }
             }
+        }
+        private static bool IsEntirelyHidden(IListContent listInstance)
+        {
+            var hasHiddenItems = false;
+            foreach (var item in ((IReportItemContainer)listInstance).ReportItems)
+            {
+                // Only report items are ever rendered, so nothing else affects the result.
+                if (!(item is IReportItem reportItemInstance))
+                    continue;
+                if (!reportItemInstance.Hidden)
+                    return false;
+                hasHiddenItems = true;
+            }
+            // An entry without any items is blank rather than hidden and keeps its area.
+            return hasHiddenItems;
         }
         private static void RenderListContent(ComponentRenderingArea componentRenderingArea, ExcelRenderingContext context, IListContent listInstance)
         {
@@ -66,7 +89,8 @@
                         continue;
                     if (reportItemInstance.Hidden)
                     {
-                        // A hidden item has its area deleted rather than rendered empty.
+                        // A hidden item has its area deleted rather than rendered empty. Its entry
+                        // has at least one visible item, as entirely hidden entries are left out.
                         childRenderingArea.Delete(context, true);
                         continue;
                     }
